When the simulator rejects a spawn, flight plan, removal or tracking call, the bridge only writes a generic log line such as "SimConnect reported CREATE_OBJECT_FAILED." Nobody can tell which call failed. A caller holding the request id from CreateParked or CreateEnroute waits forever for an ObjectCreated that never arrives. A tracking request that failed, or that was made while disconnected, still blocks every later attempt to track that object.

Rejected calls should be traced back to the request that caused them, named in the log, and reported to callers as an event. A failed tracking request should then be retried on the next Track.

Every AI action in this bridge goes through Guard. Guard skips the call when there is no session and turns a COMException into a log line. Those synchronous COMExceptions are rare. The usual failure comes later: the simulator processes the packet, decides it cannot honour it and sends back a SIMCONNECT_RECV_EXCEPTION. OnException maps the code to a hint and logs "SimConnect reported {ex}.{hint}". That is the end of it. The exception record does not carry the request id the call was sent with. It carries dwSendID, the id of the outgoing packet, and the bridge never writes that number down. So OnException has no way to say which spawn failed.

Callers feel this most with the create calls. CreateParked and CreateEnroute return a request id, and ObjectCreated reports that same id so a spawn can be matched to its aircraft. The failure path has nothing to match against. The OBJECT_AI hint even promises "the app retries automatically", but a retry needs to know which spawn to retry. Right now a caller can only guess with timeouts.

Tracking has a related flaw. Track writes the object into _trackReqByObject before Guard runs, and the comment says this happens even if Guard skips or the call fails. Suppose Track(5) is called before the first connection. The map gets 5 → 10000, Guard returns because _sc is null, and nothing is sent. Once connected, Track(5) sees the key and returns early, so that aircraft is never tracked. The same happens if the sim rejects the request, for example with UNRECOGNIZED_ID because the object vanished in between. The map then claims a live subscription that does not exist.

The cure is to remember each outgoing call under its packet id. SimConnect offers GetLastSentPacketID for exactly this purpose. It has to be read straight after the call and before anything else is sent, or it names the wrong packet. The alternative of matching exceptions to calls by arrival order is unreliable. Other traffic, including the setup in OnOpen and the per-second requests, shares the same stream. Only the packet id ties an exception to one call.

I will add a small private SentCall class holding the request id, a kind, the object id, a short human description and the time sent. These are stored in a dictionary keyed by packet id. A public CallKind enum names the six traced calls: CreateParked, CreateEnroute, SetFlightPlan, Remove, Track and Untrack. A public FailedCall record struct carries the request id, the kind, the object id, the SimConnect exception and the description. A new ActionFailed event delivers it. For the two create calls the request id is the one they returned, so a caller can finally match a rejection to its spawn. ObjectId is 0 for creates because no aircraft exists yet. SetFlightPlan still does not return its id, so callers identify that failure by object id.

The tracing sits in a helper, Send. It runs the call through Guard and, only if the call went out, reads the packet id and records the entry. Reading the packet id goes through its own Guard. If that read throws, the call still went out and Send still reports success. The call simply cannot be traced, and the log line explains why. Guard now returns a bool that is true only when the call ran without a COMException. Because Guard is private, that changes no caller.

The dictionary must not grow forever, and there are three ways an entry leaves it. First, an exception that names the packet consumes the entry. Second, a create is forgotten as soon as OnRecvAssignedObjectId reports its aircraft, since a create that got an object can no longer be rejected. A second map from create request id to packet id makes that lookup direct. Third, Tick prunes anything older than CallMemorySeconds, which I set to 30. Tick is already called periodically to confirm stops, so pruning fits there. Exceptions arrive within moments of the packet, so 30 seconds is generous. Close clears both maps alongside _trackReqByObject, because packet ids belong to the session.

OnException looks up the entry before anything else, including before the early return for UNRECOGNIZED_ID. That ordering matters for tracking. If the rejected call was a Track and the map still points that object at the same request id, the mapping is dropped so the next Track asks again. The request-id check avoids removing a newer mapping for the same object. UNRECOGNIZED_ID still produces no log line and no event. This keeps today's silence for the common case of asking about an object that has just gone.

For every other code, the log line gains " for {detail}" when the call is known, and ActionFailed is raised. Calls that were never traced, such as AddToDataDefinition in OnOpen, find no entry. Their message stays exactly "SimConnect reported {ex}.{hint}". The hints themselves do not change.

Here is a create example. CreateParked("Some Jet", "N1", "KSEA") returns 1000003, and the sim answers with CREATE_OBJECT_FAILED. Today the log reads "SimConnect reported CREATE_OBJECT_FAILED. The sim couldn't create an aircraft: …" and nothing else happens. With tracing it reads "SimConnect reported CREATE_OBJECT_FAILED for parked spawn 1000003 (Some Jet at KSEA). The sim couldn't create an aircraft: …". ActionFailed then fires with RequestId 1000003, Kind CreateParked and ObjectId 0.

Now the disconnected Track example. Track(5) with no session currently leaves 5 → 10000 in the map. With the change, Send returns false, nothing is stored, and the Track after connecting sends the request. One detail shifts: _nextTrack is still consumed by the skipped attempt, so the later request gets 10001. That is harmless, because track ids only need to be unique among live subscriptions.

SetFlightPlan and Remove used to call NextAction inside the lambda, so no id was consumed while disconnected. They now take the id up front so it can be recorded. The counter is never reset and ids only need to be unique, so nothing depends on the difference. Untrack goes through Send as well. Its mapping is already gone by the time the call is made, so a rejection there only produces the log line and the event. The header comment and the Tick summary need updating to mention forgetting old calls and the new event. The Track comment about storing the mapping regardless becomes false and must be rewritten.

Tests should pin down several things. First, a rejected create raises ActionFailed with the returned request id. Second, a create that receives its object id leaves no entry behind, so a later unrelated exception is not misattributed. Third, a Track that was skipped, or rejected even with UNRECOGNIZED_ID, does not block the next Track for that object. Fourth, entries older than 30 seconds are gone after Tick. Fifth, an exception for an untraced packet still logs the old text and raises no event.

@@ -4,8 +4,9 @@
  * hooks its callbacks; OnOpen then registers the data layouts, starts the per-second user feed and
  * subscribes to flight start and stop. Incoming messages are pumped by ReceiveMessage and turned
  * into the public events. The flight state is rebuilt from SimStart, SimStop and the polled Sim
- * state, and Tick must be called periodically to confirm a stop. Close resets all connection
- * state, so TryConnect can start over.
+ * state, and Tick must be called periodically to confirm a stop and to forget old calls. Calls the
+ * sim rejects are traced back through their packet ids and reported by ActionFailed. Close resets
+ * all connection state, so TryConnect can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,41 @@
     /// Untrack uses it to stop the very same request.
     /// </summary>
     private readonly Dictionary<uint, uint> _trackReqByObject = new();
+
+    /// <summary>
+    /// The kinds of call whose rejection by the sim can be traced back and reported.
+    /// </summary>
+    public enum CallKind { CreateParked, CreateEnroute, SetFlightPlan, Remove, Track, Untrack }
+
+    /// <summary>
+    /// A call the sim rejected. RequestId is the id the call was sent with, so for CreateParked and
+    /// CreateEnroute it is the id they returned. ObjectId is 0 for the two create calls, which have
+    /// no aircraft yet. Detail is the same short description used in the log line.
+    /// </summary>
+    public readonly record struct FailedCall(uint RequestId, CallKind Kind, uint ObjectId,
+                                             SIMCONNECT_EXCEPTION Exception, string Detail);
+
+    private sealed class SentCall
+    {
+        public uint RequestId;
+        public CallKind Kind;
+        public uint ObjectId;
+        public string Detail = "";
+        public DateTime SentAt;
+    }
+
+    /// <summary>
+    /// SimConnect exceptions name the packet that caused them, not the request id, so every traced
+    /// call is remembered under the packet id it went out with. Entries are dropped when an
+    /// exception names them, when a create gets its object id, or after CallMemorySeconds.
+    /// </summary>
+    private readonly Dictionary<uint, SentCall> _sentByPacket = new();
+    /// <summary>
+    /// Maps a create request id to its packet id, so the entry can go as soon as the sim assigns
+    /// the new aircraft.
+    /// </summary>
+    private readonly Dictionary<uint, uint> _packetByCreateReq = new();
+    private const double CallMemorySeconds = 30;
 
     private SimConnect? _sc;
     /// <summary>
@@ -122,6 +158,11 @@
     public event Action<string>? Log;
     public event Action? FlightEnded;                    // SimStop
     public event Action? FlightStarted;                  // SimStart
+    /// <summary>
+    /// Raised when the sim rejects a create, flight plan, removal or tracking call, so callers can
+    /// drop or retry the matching spawn instead of waiting for an ObjectCreated that never comes.
+    /// </summary>
+    public event Action<FailedCall>? ActionFailed;
 
     // ------------------------------------------------------------------
 
@@ -147,7 +188,12 @@
         _sc.OnRecvQuit += (_, _) => { Log?.Invoke("Simulator closed."); Close(); };
         _sc.OnRecvException += (_, d) => OnException(d);
         _sc.OnRecvSimobjectData += (_, d) => OnData(d);
-        _sc.OnRecvAssignedObjectId += (_, d) => ObjectCreated?.Invoke(d.dwRequestID, d.dwObjectID);
+        _sc.OnRecvAssignedObjectId += (_, d) =>
+        {
+            // The create succeeded, so its packet can no longer be rejected.
+            ForgetCreate(d.dwRequestID);
+            ObjectCreated?.Invoke(d.dwRequestID, d.dwObjectID);
+        };
         _sc.OnRecvSystemState += (_, d) =>
         {
             // The "Sim" state reports 1 while a flight is loaded.
@@ -203,10 +249,13 @@
 
     /// <summary>
     /// Confirms a pending SimStop once it has stood for StopConfirmSeconds
-    /// and then reports the flight as ended.
+    /// and then reports the flight as ended. It also forgets traced calls older than
+    /// CallMemorySeconds.
     /// </summary>
     public void Tick()
     {
+        PruneSentCalls();
+
         // For example, a SimStop at 12:00:00 is confirmed by the first Tick at or after 12:00:15.
         // Clearing _stoppedAt means FlightEnded fires only once per stop.
         if (_stoppedAt is { } at && (DateTime.UtcNow - at).TotalSeconds >= StopConfirmSeconds)
@@ -231,6 +280,16 @@
     private void OnException(SIMCONNECT_RECV_EXCEPTION d)
     {
         var ex = (SIMCONNECT_EXCEPTION)d.dwException;
+        // dwSendID is the packet id read back when the call went out; calls that were never traced,
+        // such as the setup in OnOpen, have no entry and are reported as before.
+        var call = TakeSentCall(d.dwSendID);
+
+        // A rejected tracking request leaves no live subscription, so its mapping is dropped and a
+        // later Track for the same object asks again.
+        if (call is { Kind: CallKind.Track }
+            && _trackReqByObject.TryGetValue(call.ObjectId, out var trackReq)
+            && trackReq == call.RequestId)
+            _trackReqByObject.Remove(call.ObjectId);
 
         // Unrecognized ids are not reported.
         if (ex == SIMCONNECT_EXCEPTION.UNRECOGNIZED_ID) return;
@@ -250,8 +309,11 @@
             _ => "",
         };
         // Each hint begins with a space so it reads as a second sentence; unknown codes add
-        // nothing.
-        Log?.Invoke($"SimConnect reported {ex}.{hint}");
+        // nothing. A traced call is named right after the exception.
+        var about = call == null ? "" : $" for {call.Detail}";
+        Log?.Invoke($"SimConnect reported {ex}{about}.{hint}");
+        if (call != null)
+            ActionFailed?.Invoke(new FailedCall(call.RequestId, call.Kind, call.ObjectId, ex, call.Detail));
     }
 
     public void ReceiveMessage()
@@ -278,6 +340,9 @@
         // Tracking ids belong to the old session, so the map is emptied; _nextTrack simply
         // continues.
         _trackReqByObject.Clear();
+        // Packet ids belong to the old session too.
+        _sentByPacket.Clear();
+        _packetByCreateReq.Clear();
         if (wasConnected) Disconnected?.Invoke();
     }
 
@@ -294,7 +359,8 @@
     public uint CreateParked(string title, string tailNumber, string airportIcao)
     {
         var req = NextAction();
-        Guard(() => _sc!.AICreateParkedATCAircraft(title, Tail(tailNumber), airportIcao, (Req)req));
+        Send(CallKind.CreateParked, req, 0, $"parked spawn {req} ({title} at {airportIcao})",
+            () => _sc!.AICreateParkedATCAircraft(title, Tail(tailNumber), airportIcao, (Req)req));
         return req;
     }
 
@@ -304,21 +370,30 @@
         var req = NextAction();
         // The arguments are the title, the truncated tail number, the flight number, the plan path
         // without extension, the plan position, false, and the request id.
-        Guard(() => _sc!.AICreateEnrouteATCAircraft(
-            title, Tail(tailNumber), flightNumber, planPathNoExt, planPosition,
-            false, (Req)req));
+        Send(CallKind.CreateEnroute, req, 0, $"en-route spawn {req} ({title}, flight {flightNumber})",
+            () => _sc!.AICreateEnrouteATCAircraft(
+                title, Tail(tailNumber), flightNumber, planPathNoExt, planPosition,
+                false, (Req)req));
         return req;
     }
 
     /// <summary>
     /// This uses a fresh action id that is not returned, so its reply cannot be matched by the
-    /// caller.
+    /// caller; a rejection is still reported through ActionFailed with the object id.
     /// </summary>
     public void SetFlightPlan(uint objectId, string planPathNoExt)
-        => Guard(() => _sc!.AISetAircraftFlightPlan(objectId, planPathNoExt, (Req)NextAction()));
+    {
+        var req = NextAction();
+        Send(CallKind.SetFlightPlan, req, objectId, $"flight plan {planPathNoExt} for object {objectId}",
+            () => _sc!.AISetAircraftFlightPlan(objectId, planPathNoExt, (Req)req));
+    }
 
     public void Remove(uint objectId)
-        => Guard(() => _sc!.AIRemoveObject(objectId, (Req)NextAction()));
+    {
+        var req = NextAction();
+        Send(CallKind.Remove, req, objectId, $"removal of object {objectId}",
+            () => _sc!.AIRemoveObject(objectId, (Req)req));
+    }
 
     public void Track(uint objectId)
     {
@@ -327,11 +402,13 @@
         // numbering wraps back to 10000.
         var req = _nextTrack++;
         if (_nextTrack >= ActionBase) _nextTrack = TrackBase;
-        // The mapping is stored even if Guard skips or the call fails, so a later Track for the
-        // same object returns early.
-        _trackReqByObject[objectId] = req;
-        Guard(() => _sc!.RequestDataOnSimObject((Req)req, Def.Ai, objectId,
-            SIMCONNECT_PERIOD.SECOND, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0));
+        // The mapping is stored only once the request went out, so if Guard skips or the call
+        // fails a later Track for the same object tries again. A rejection from the sim drops it
+        // in OnException for the same reason.
+        if (Send(CallKind.Track, req, objectId, $"tracking of object {objectId}",
+                () => _sc!.RequestDataOnSimObject((Req)req, Def.Ai, objectId,
+                    SIMCONNECT_PERIOD.SECOND, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0)))
+            _trackReqByObject[objectId] = req;
     }
 
     public void Untrack(uint objectId)
@@ -339,8 +416,9 @@
         if (!_trackReqByObject.Remove(objectId, out var req)) return;
         // Reissuing the same request id with PERIOD.NEVER stops the per-second AI updates for that
         // object.
-        Guard(() => _sc!.RequestDataOnSimObject((Req)req, Def.Ai, objectId,
-            SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0));
+        Send(CallKind.Untrack, req, objectId, $"stopping tracking of object {objectId}",
+            () => _sc!.RequestDataOnSimObject((Req)req, Def.Ai, objectId,
+                SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0));
     }
 
     /// <summary>
@@ -350,12 +428,71 @@
 
     /// <summary>
     /// Skips the call when disconnected and turns a COMException into a log line; any other
-    /// exception still propagates.
-    /// </summary>
-    private void Guard(Action call)
-    {
-        if (_sc == null) return;
-        try { call(); }
-        catch (COMException ex) { Log?.Invoke($"SimConnect call failed: {ex.Message}"); }
+    /// exception still propagates. Returns true only when the call went out.
+    /// </summary>
+    private bool Guard(Action call)
+    {
+        if (_sc == null) return false;
+        try { call(); return true; }
+        catch (COMException ex) { Log?.Invoke($"SimConnect call failed: {ex.Message}"); return false; }
+    }
+
+    /// <summary>
+    /// Makes a traced call through Guard and, once it has gone out, remembers it under its packet
+    /// id so OnException can name it. Returns what Guard returned for the call itself.
+    /// </summary>
+    private bool Send(CallKind kind, uint requestId, uint objectId, string detail, Action call)
+    {
+        if (!Guard(call)) return false;
+        // The packet id must be read straight after the call, before anything else is sent. If
+        // that fails the call still went out; it just cannot be traced.
+        Guard(() => Remember(kind, requestId, objectId, detail));
+        return true;
+    }
+
+    private void Remember(CallKind kind, uint requestId, uint objectId, string detail)
+    {
+        _sc!.GetLastSentPacketID(out uint packet);
+        _sentByPacket[packet] = new SentCall
+        {
+            RequestId = requestId,
+            Kind = kind,
+            ObjectId = objectId,
+            Detail = detail,
+            SentAt = DateTime.UtcNow,
+        };
+        if (kind is CallKind.CreateParked or CallKind.CreateEnroute)
+            _packetByCreateReq[requestId] = packet;
+    }
+
+    /// <summary>
+    /// Removes and returns the call sent in the given packet, or null if it was never traced or
+    /// has already been forgotten.
+    /// </summary>
+    private SentCall? TakeSentCall(uint packet)
+    {
+        if (!_sentByPacket.Remove(packet, out var call)) return null;
+        if (call.Kind is CallKind.CreateParked or CallKind.CreateEnroute)
+            _packetByCreateReq.Remove(call.RequestId);
+        return call;
+    }
+
+    private void ForgetCreate(uint requestId)
+    {
+        if (_packetByCreateReq.Remove(requestId, out var packet)) _sentByPacket.Remove(packet);
+    }
+
+    /// <summary>
+    /// The sim answers a bad packet within moments, so anything older than CallMemorySeconds
+    /// is taken to have succeeded and is forgotten.
+    /// </summary>
+    private void PruneSentCalls()
+    {
+        if (_sentByPacket.Count == 0) return;
+        var now = DateTime.UtcNow;
+        var expired = new List<uint>();
+        foreach (var (packet, call) in _sentByPacket)
+            if ((now - call.SentAt).TotalSeconds >= CallMemorySeconds) expired.Add(packet);
+        foreach (var packet in expired) TakeSentCall(packet);
     }
 }
